When an OptionalContentUsageExportElement cannot be built from an atom or an indirect object, the ArgumentException carries only a fixed text. Its message should also say what was found in place of a dictionary, or that the type was not the problem, so bad documents can be diagnosed.

Both wrapping constructors call Assign and, when it returns false, throw an ArgumentException whose whole message is XRef.CantAddAtom or XRef.CantAddObject. As the comment in the first one says, Assign rejects any atom that is not a dictionary, so a wrong type is one cause. It is probably not the only one, since a dictionary may also be refused over its host. The message is the same in every case, and whoever reads it in a log has to reproduce the failure in a debugger to learn which cause applied.

I keep the existing text at the front and append a short parenthesis. Passing an array atom whose class is ArrayAtom gives just XRef.CantAddAtom today; it will give that text followed by " (expected DictAtom, found ArrayAtom)". A DictAtom that is still refused gets " (atom is a DictAtom, refused for a reason other than its type)", because "expected DictAtom, found DictAtom" would only confuse. A null has no type name to print, so it reads "found no atom".

I considered passing a parameter name to ArgumentException instead, but the first constructor takes both an atom and a host, and naming the atom would mislead when the host is at fault. Writing to a trace listener would separate the detail from the exception that needs it. One private helper shared by both constructors keeps the wording identical. The first constructor hands it the argument itself. The second has only the indirect object, so it hands over the element's own Atom after the failed Assign. I expect that to be the rejected atom, but it still has to be checked that a failed Assign(obj) leaves it set; if not, the message falls back to "found no atom".

The exception type and the conditions for throwing stay as they are, so only code comparing the complete message would notice. OptionalContentUsageElement obtains this element through GetElement, and successful construction does no extra work. Tests should pin down the three endings for the atom constructor, check that each message still starts with its XRef text, and cover an indirect object holding something other than a dictionary.

@@ -30,7 +30,7 @@
 			// Assign rejects any atom that is not a dictionary, so a wrong atom type surfaces here
 			// as an ArgumentException instead of a wrapper with no usable entries.
 			if (!Assign(atom, host))
-				throw new ArgumentException(XRef.CantAddAtom);
+				throw new ArgumentException(DescribeRejection(XRef.CantAddAtom, atom));
 		}
 
 
@@ -43,7 +43,24 @@
 		public OptionalContentUsageExportElement(IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
-				throw new ArgumentException(XRef.CantAddObject);
+				throw new ArgumentException(DescribeRejection(XRef.CantAddObject, Atom));
+		}
+
+
+		/// <summary>
+		/// Extends a rejection message with what was found in place of a usable dictionary.
+		/// </summary>
+		/// <param name="reason">General message, kept at the start of the result.</param>
+		/// <param name="found">Rejected atom, or null if there is none.</param>
+		/// <returns>Message for the exception.</returns>
+		
+		private static string DescribeRejection(string reason, object found)
+		{
+			// A dictionary can still be refused, and then naming its type would mislead.
+			if (found is DictAtom)
+				return reason + " (atom is a DictAtom, refused for a reason other than its type)";
+			string name = found == null ? "no atom" : found.GetType().Name;
+			return reason + " (expected DictAtom, found " + name + ")";
 		}
 
 
